Skipping the intro cutscene leaves the scene frozen wherever the intro happened to be. Cameras, taxis, the customer and the end point keep their mid-intro state. If skip is pressed while the customer walks, the customer goes on walking under the gameplay panel. After the intro plays to its natural end, the skip button also stays on screen.

Skipping at any moment should leave the scene exactly as the finished intro leaves it, and the skip button should be hidden either way. The timing is spread over a dozen timer hops and is hard to follow, so it should be rewritten as one readable timeline.

Today the intro is a relay of string-named Invoke calls. Start schedules Wait1 and Wait2 at 5 s. Wait1 does nothing but schedule Wait3, and each later step except Wait2 and Wait7 schedules the next with a delay relative to itself. Wait6 splits the relay by scheduling Wait8 at 2.7 s and Wait7 at 3.5 s, and Wait8 then schedules Wait9. To know when anything happens you have to add the delays up by hand across the methods. The header comment exists mainly to do that sum for the reader. Changing one delay means finding the method that schedules the step, not the step itself.

The more serious problem sits in Skip_Button. It shows GamePlay_Panel, hides Animation_Panel and SkipBtn, fades out if the fader's CanvasGroup alpha is above zero, enables the AudioSource on whatever active object is named "Camera", resets Time.timeScale and calls CancelInvoke. It never touches the scene objects the steps were changing. Whatever the cameras, taxis, customer and end point looked like at the moment of the press is what the player keeps.

Take a press at 8 s. Wait3 ran at 6, so Camera_Start is off and Camera2 is on. Wait4 has not run yet, so Camera2 stays on, Camera3 and cameralast stay off, Taxi1 is active and Taxi2 is not, Femeale_EndPoint is inactive and the customer stands visible. A player who watches to 31.2 s gets Camera3 and cameralast on, Taxi2 instead of Taxi1, the end point active and the customer hidden. The two ways into gameplay lead to different scenes.

A press at 18 s is worse. Wait6 has set Movementchk, and nothing in this class ever clears it. Update keeps translating the customer forward one unit per second under the gameplay panel. The customer is never hidden, because Wait7, which hides it, was cancelled.

GameStart has its own small gap. It shows the panels, resets timeScale and cancels invokes, but it never hides SkipBtn. After a full natural run the skip button stays visible over gameplay. Pressing it then runs the fade check and the Find again for no purpose.

My fix gives both exits one shared end routine, ShowGameplay. It stops the intro and clears Movementchk. It shows GamePlay_Panel, hides Animation_Panel and SkipBtn, and sets every object the steps touch to its final value: Camera_Start and Camera2 off, Camera3 and cameralast on, the customer inactive, Taxi1 off, Taxi2 on, Femeale_EndPoint on. Then it enables the audio and resets timeScale. All of these are plain SetActive calls, so running them again after the natural chain has set the same values does no harm. GameStart shrinks to a call to ShowGameplay. Skip_Button keeps its print and its alpha-guarded FadeOut, then calls the same routine.

I keep the fade guard only on the skip path on purpose. In the natural run, Wait12 has already called FadeOut 2 s earlier. A second FadeOut from GameStart could restart or fight a fade that is still running, and I don't know how the fader reacts to that. The skip path genuinely can arrive mid-fade-in, for example between Wait8 and Wait9, and that is what the guard is for.

The order inside ShowGameplay matters because of GameObject.Find ("Camera"). Find only sees active objects, and which camera objects are active is exactly what the routine changes. In the natural run that Find happens in Wait12, after every camera switch has taken effect, so the final camera layout is the one where Find is known to succeed. The routine therefore runs the Find after the cameras are in their end state. That is probably safer than the old skip, which ran the Find against whatever mid-intro camera layout was current.

The panel changes come before the Find. If the Find ever returned null, the player would still see gameplay rather than a stuck intro panel. That matches the old Skip_Button, which also set its panels before the Find and reset timeScale after it.

For the timeline I replace the relay with one coroutine, PlayIntro, that Start launches instead of the two Invoke calls. It yields WaitForSeconds between direct calls to the step methods in order. The schedule now reads top to bottom: Wait2 after 5 s, Wait3 after 1.0, Wait4 after 4.0, Wait5 after 2.0, Wait6 after 5.0, Wait8 after 2.7, Wait7 after 0.8, Wait9 after 0.7, then Wait10 after 5, Wait11 after 2, Wait12 after 1.0 and GameStart after 2.

These gaps keep the old absolute times. Wait8 falls at 19.7, Wait7 at 20.5 and Wait9 at 21.2, which equals the old 2.7 plus 1.5 from Wait6. The Invoke lines inside the steps go away. Wait1 has no body left once its only Invoke is gone, so PlayIntro takes its place. The explanatory comment about Wait8 preceding Wait7 moves into the coroutine, next to the waits it describes. The coroutine needs IEnumerator, so System.Collections joins the imports.

I considered keeping Invoke and only fixing the end state. Stopping would then stay a single CancelInvoke, and the risk would be lower. But the header comment and the Wait6 comment show the relay already needs prose to be understood. A maintainer tuning the intro would have to edit scattered methods and keep those comments in sync by hand.

With the coroutine, stopping becomes StopAllCoroutines inside ShowGameplay. This class starts no other coroutine, so nothing else is caught by it. When GameStart runs from inside PlayIntro, stopping the running coroutine is fine, because it is the last statement anyway. Since nothing remains scheduled through Invoke, dropping CancelInvoke loses nothing.

WaitForSeconds, like Invoke, scales with Time.timeScale, so any slow-motion the intro relies on behaves the same. Each wait resumes on the first frame after it expires, so steps can drift by up to a frame. The old relay drifted the same way, since each step scheduled the next from when it actually ran. The only new couplings are that Wait7 now counts from Wait8 instead of from Wait6, and Wait9 from Wait7 instead of from Wait8, which moves each by at most one frame.

I keep the Wait2 to Wait12 names so the step bodies stay recognisable. They are private and only reached by name from inside the class, so no other code depends on them. Skip_Button stays public with the same signature, because the UI binds to it. Adding the component through AddComponent works as before. The replay branch of Start, taken when VideoPlayCounter is already set, is left as it is: it trusts the scene's saved layout. The Movementchk summary and the header comment are rewritten to describe the new flow.

A test should do three things. First, start the intro, advance to about 8 s, call Skip_Button, and check the cameras, taxis, customer, end point, SkipBtn and Movementchk against their final values. Second, advance past 31.2 s and confirm no step fires afterwards, for example that no FadeIn happens and Camera2 stays off. Third, run the intro to its natural end and confirm SkipBtn is inactive and the scene matches the skipped case.

@@ -1,11 +1,12 @@
 /*
- * Plays an intro cutscene once, tracked by the PlayerPrefs counter "VideoPlayCounter", through a
- * chain of Invoke timers. Start schedules Wait1 and Wait2 at 5 s. After that the chain runs: Wait3
- * at 6 s, Wait4 at 10, Wait5 at 12 and Wait6 at 17. Wait6 schedules Wait8 at 19.7 and Wait7 at
- * 20.5, and the chain continues with Wait9 at 21.2, Wait10 at 26.2, Wait11 at 28.2, Wait12 at 29.2
- * and GameStart at 31.2. Each step swaps cameras, fades the screen or moves objects. Skip_Button
- * and GameStart both cancel any pending steps and show the gameplay panel.
+ * Plays an intro cutscene once, tracked by the PlayerPrefs counter "VideoPlayCounter". Start runs
+ * the PlayIntro coroutine, which calls the steps in order on one timeline: Wait2 at 5 s, Wait3 at
+ * 6, Wait4 at 10, Wait5 at 12, Wait6 at 17, Wait8 at 19.7, Wait7 at 20.5, Wait9 at 21.2, Wait10
+ * at 26.2, Wait11 at 28.2, Wait12 at 29.2 and GameStart at 31.2. Each step swaps cameras, fades
+ * the screen or moves objects. Skip_Button and GameStart both stop the intro, leave the scene in
+ * the state the last step leaves it in, and show the gameplay panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Task_1 : MonoBehaviour
@@ -19,8 +20,8 @@
 		ScreenFaderSB ScreenFader;
 
 		/// <summary>
-		/// Set in Wait6 and never cleared here, so the customer keeps walking until it is
-		/// deactivated.
+		/// Set in Wait6 and cleared by ShowGameplay, so the customer walks only until the
+		/// intro ends or is skipped.
 		/// </summary>
 		bool Movementchk = false;
 
@@ -45,8 +46,7 @@
 							Animation_Panel.SetActive (true);
 							SkipBtn.SetActive (true);
 							PlayerPrefs.SetInt ("VideoPlayCounter", 1);
-							Invoke ("Wait1", 5f);
-							Invoke ("Wait2", 5f);
+							StartCoroutine (PlayIntro ());
 
 					} else {
 							Animation_Panel.SetActive (false);
@@ -62,9 +62,38 @@
 				}
 		}
 
-		void Wait1()
-		{
-				Invoke("Wait3",1.0f);							
+		/// <summary>
+		/// The whole intro timeline in one place. Each wait is the gap since the step before,
+		/// so the times in the header comment are the running sums.
+		/// </summary>
+		IEnumerator PlayIntro()
+		{
+				yield return new WaitForSeconds (5f);
+				Wait2 ();
+				yield return new WaitForSeconds (1.0f);
+				Wait3 ();
+				yield return new WaitForSeconds (4.0f);
+				Wait4 ();
+				yield return new WaitForSeconds (2.0f);
+				Wait5 ();
+				yield return new WaitForSeconds (5.0f);
+				Wait6 ();
+				// Wait8 fires 0.8 s before Wait7, so the fade-in starts before the customer is
+				// hidden. Wait9 follows 0.7 s after Wait7.
+				yield return new WaitForSeconds (2.7f);
+				Wait8 ();
+				yield return new WaitForSeconds (0.8f);
+				Wait7 ();
+				yield return new WaitForSeconds (0.7f);
+				Wait9 ();
+				yield return new WaitForSeconds (5f);
+				Wait10 ();
+				yield return new WaitForSeconds (2f);
+				Wait11 ();
+				yield return new WaitForSeconds (1.0f);
+				Wait12 ();
+				yield return new WaitForSeconds (2f);
+				GameStart ();
 		}
 
 		void Wait2()
@@ -75,15 +104,12 @@
 		void Wait3()
 		{
 				Camera_Start.gameObject.SetActive (false);
-				Invoke("Wait4",4.0f);
 		}
 
 		void Wait4()
 		{
 				Camera2.gameObject.SetActive (false);
 				ScreenFaderSB.SF_Instance.FadeIn ();
-
-				Invoke("Wait5",2.0f);
 		}
 
 		void Wait5()
@@ -92,18 +118,12 @@
 
 				Camera3.gameObject.SetActive (true);
 				customer.transform.GetComponent<Animator> ().SetTrigger ("Call");
-
-				Invoke("Wait6",5.0f);
 		}
 
 		void Wait6()
 		{
 				Movementchk = true;
 				customer.GetComponent<CharacterBehaviour>()._Walking();
-				// Wait8 fires 0.8 s before Wait7, so the fade-in starts before the customer is
-				// hidden. Wait9 follows at 4.2 s, after Wait7.
-				Invoke("Wait8", 2.7f);
-				Invoke("Wait7",3.5f);
 		}
 
 		void Wait7() 
@@ -117,7 +137,6 @@
 		void Wait8() 
 		{
 				ScreenFaderSB.SF_Instance.FadeIn ();
-				Invoke ("Wait9", 1.5f);
 		}
 
 		void Wait9()
@@ -126,21 +145,16 @@
 
 			Taxi1.gameObject.SetActive (false);
 			Taxi2.gameObject.SetActive (true);
-
-			Invoke ("Wait10", 5f);
 	}
 
 	void Wait10()
 	{
 				ScreenFaderSB.SF_Instance.FadeIn ();
-				Invoke ("Wait11", 2f);
-	
 		}
 
 		void Wait11()
 		{
 				Femeale_EndPoint.SetActive (true);	
-				Invoke ("Wait12", 1.0f);
 		}
 
 		void Wait12()
@@ -148,8 +162,6 @@
 			ScreenFaderSB.SF_Instance.FadeOut ();
 				// Find only returns an active object named "Camera".
 				GameObject.Find ("Camera").gameObject.GetComponent<AudioSource> ().enabled = true;
-
-				Invoke ("GameStart", 2f);
 		}
 
 		void Scene1_Show() 
@@ -161,25 +173,46 @@
 		public void Skip_Button()
 		{
 				print ("i am called");
-				GamePlay_Panel.gameObject.SetActive (true);
-				Animation_Panel.gameObject.SetActive (false);
-				SkipBtn.SetActive (false);
 				// Fades out only if the fader's CanvasGroup still covers the screen at least
 				// partly.
 				if (ScreenFaderSB.SF_Instance.GetComponent<CanvasGroup> ().alpha > 0)
 						ScreenFaderSB.SF_Instance.FadeOut ();
+				ShowGameplay ();
+		}
+
+		void GameStart() 
+		{
+				ShowGameplay ();
+		}
+
+		/// <summary>
+		/// Stops the intro, leaves the scene as its last step leaves it and shows the gameplay
+		/// panel. Shared by Skip_Button and GameStart, so skipping at any point ends in the
+		/// same state as watching the whole intro.
+		/// </summary>
+		void ShowGameplay()
+		{
+				// Stops PlayIntro, so no later step can undo the end state after skipping.
+				StopAllCoroutines ();
+				Movementchk = false;
+
+				GamePlay_Panel.gameObject.SetActive (true);
+				Animation_Panel.gameObject.SetActive (false);
+				SkipBtn.SetActive (false);
+
+				Camera_Start.SetActive (false);
+				Camera2.SetActive (false);
+				Camera3.SetActive (true);
+				cameralast.SetActive (true);
+
+				customer.gameObject.SetActive (false);
+				Taxi1.SetActive (false);
+				Taxi2.SetActive (true);
+				Femeale_EndPoint.SetActive (true);
+
+				// Find only returns an active object named "Camera", so it runs once the cameras
+				// are in their end state, as it does in Wait12.
 				GameObject.Find ("Camera").gameObject.GetComponent<AudioSource> ().enabled = true;
 				Time.timeScale = 1.0f;
-				// Cancels every pending WaitN call on this component, so the timed chain cannot
-				// resume after skipping.
-				CancelInvoke ();
-		}
-
-		void GameStart() 
-		{
-				GamePlay_Panel.gameObject.SetActive (true);
-				Animation_Panel.gameObject.SetActive (false);
-				Time.timeScale = 1.0f;
-				CancelInvoke ();
 		}
 }
